The auto-crossbow tests leave several settings paths untested. Turning ammo consumption off is never exercised, and nothing checks that each shot takes exactly one round. With no interval, nothing shows that every tick fires a new volley. No case covers a crossbow that starts empty, or combinations of the who-fires settings. The crosshair checks hide it but never confirm it returns once the cause is gone. The other mission behaviours are only checked for shots under default settings. The suite should pin these behaviours down so regressions in the mod's core loop are caught.

Most of the suite's tests build one battle through OpenBattle, tick it, and read what came out of it. The missiles are read through Shooters, which joins the shooter names in creation order. Agents are found by name from AllAgents, and the crosshair is read through CrosshairShows. The coverage follows the config fields that Dispose saves and restores: OnlyPlayer, OnlyPlayerTeam, SpecialCrossbow, ConsumeAmmo and Interval. Each of those fields is touched somewhere, but only on one side of its behaviour.

ConsumeAmmo is the clearest example. ConsumeAmmoCountsDownAndStopsAtNone sets it to true and Interval to 0. It ticks six times and expects the enemy's ammo at 0 with five missiles from it. That shows the end state but not the step: the ammo could drop by two on one tick and by none on another and still land at 0 after five shots. Nothing sets ConsumeAmmo to false at all, so a mod that always spent ammo would pass every test. I want one test that records the enemy's starting ammo and checks it falls by exactly one per tick, so ammo minus 1 after the first tick and ammo minus 2 after the second, with two missiles. I want a second test with consumption off that runs eight ticks, more than the five the existing test says empty the weapon. After every tick the ammo must equal the starting value, and at the end the enemy must have eight missiles.

The empty-weapon case is also only reached indirectly, as the sixth tick after the ammo ran out. The Load helper can already put any ammo and reload phase into the wielded slot. So I can empty the enemy's crossbow before the first tick with Load(enemy, 0, 0) while ConsumeAmmo is on. The volley should then read "Player,Companion", and the enemy's ammo should still be 0 rather than negative. That pins the "stops at none" rule from the start of a battle, not just at the end of a count-down.

Interval has the mirror problem. NoVolleyInsideTheInterval sets 60000 and asserts three missiles after two ticks. The three comes from the default volley of "Player,Companion,Enemy crossbowman", but the assertion only runs at the end. If the first tick fired nothing and the second fired three, it would still pass. I will assert three after each tick. The other side, that an interval of 0 lets every tick fire, needs its own test. After two ticks the shooters string should be the three-agent volley twice in the same order: "Player,Companion,Enemy crossbowman,Player,Companion,Enemy crossbowman". I also attach a ShotRecorder there and require the same string from it. The missile list and the OnAgentShootMissile notifications must stay in step across volleys, not only within the first one. I set ConsumeAmmo to false in that test so it does not depend on the default for consumption or on how much ammo the player starts with.

For the who-fires settings, SettingsChooseWhoFires has three InlineData rows, each with one setting turned on alone. The all-off row, which should give the full volley, is not there, and no row combines settings. I add four rows. All off gives "Player,Companion,Enemy crossbowman". OnlyPlayerTeam with "crossbow_b" gives "Companion". OnlyPlayer with "crossbow_b" gives an empty string, because the player is not the one carrying crossbow_b, as the existing special-crossbow row shows. That last row assumes the filters narrow together rather than one overriding another, which is the natural reading of settings that each restrict who fires. In the same test I attach a ShotRecorder and require that its names match. A filtered-out agent must not reach the other behaviours either.

OnlyCombatMissionsWithASceneGetTheLogic opens three missions and checks each kind once. Opening a second Combat mission with a scene should again give exactly one behaviour. If the mod's hook piled up per opened mission, the count would grow. I also check the fourth combination, NoCombat with a null scene, which should get nothing.

For the crosshair, CrosshairShowsForACrossbowOnlyWhileLoadedOrWithAmmo checks zero ammo at phase 0 (hidden) and zero ammo at phase 2 (shown). It never checks positive ammo at phase 0 on its own, which is the "with ammo" half of the name. It only starts from whatever the battle gives. I add Load(mission.MainAgent, 1, 0) right after the hidden case and expect the crosshair to show again.

CrosshairHidesInAConversationWithTheMouseOrWithoutTheReticule sets each hiding cause, asserts false, and clears each cause but the last. It never asserts that the crosshair comes back. A crosshair that latched hidden after the first conversation would pass all three asserts. After restoring Battle mode, after hiding the mouse again and after turning the reticule back on, I assert true. Each CrosshairShows call ticks the mission, so these extra ticks also fire volleys. To keep the main agent's crossbow from emptying midway, and the crosshair from hiding for the ammo reason, I set ConsumeAmmo to false at the top of that test. Dispose already puts ConsumeAmmo, the mouse and the reticule flag back, so none of this leaks into the next test.

Several new tests look up the enemy by name and count its missiles. Rather than repeat the AllAgents.Single and Missiles.Count lambdas, I add two small private static helpers next to Shooters: one that finds an agent by name and one that counts the missiles shot by an agent. They follow the expression-bodied style of Shooters. They are private, so nothing outside the class can depend on them. The existing tests keep their inline lookups; rewriting them buys nothing.

I considered testing an elapsed interval by ticking with a large time step. Whether the mod measures the interval against mission time or a wall clock is not something these tests establish. A large Tick argument might prove nothing or be flaky, so I stay with the two fixed ends, 0 and 60000, that the suite already uses.

Under the present lines, a mod that took two rounds on the first shot and none on a later one still passes the count-down test, because five ticks with shots still end at 0. Under the new lines, ConsumeAmmoTakesOneRoundPerShot fails at the first assertion, since it expects ammo minus 1. Likewise, a mod that ignored ConsumeAmmo and always spent rounds passes everything today. Under the new lines the consumption-off test fails on its first tick, when the ammo no longer equals the starting value.

All calls stay within what the file already uses: Config.Instance fields, OpenBattle, Load, Shooters, ShotRecorder, AddMissionBehaviour, Tick, Mission.Open, and the crosshair globals. No new imports are needed. No existing assertion is dropped or loosened. The Dispose comment about the crosshair tests changing globals stays true, since those tests still change the same two globals plus ConsumeAmmo, which Dispose already restores.

@@ -84,6 +84,12 @@
 
         private static string Shooters(Mission mission) => string.Join(",", mission.Missiles.Select(missile => missile.ShooterAgent.Name));
 
+        // The agent with the given name; each test battle has exactly one of each.
+        private static Agent Named(Mission mission, string name) => mission.AllAgents.Single(agent => agent.Name == name);
+
+        // How many of the battle's missiles the given agent has shot.
+        private static int ShotsBy(Mission mission, Agent shooter) => mission.Missiles.Count(missile => missile.ShooterAgent == shooter);
+
         [Fact]
         public void AimingCrossbowsFireOnTheirOwn()
         {
@@ -111,20 +117,31 @@
             Assert.Empty(Mission.Open(Mission.MissionCombatType.NoCombat, new Scene()).MissionBehaviours);
             Assert.Empty(Mission.Open(Mission.MissionCombatType.Combat, null).MissionBehaviours);
             Assert.Single(Mission.Open(Mission.MissionCombatType.Combat, new Scene()).MissionBehaviours);
+            // A second combat mission must again get exactly one, not one per mission opened so
+            // far, and NoCombat with no scene gets none either.
+            Assert.Single(Mission.Open(Mission.MissionCombatType.Combat, new Scene()).MissionBehaviours);
+            Assert.Empty(Mission.Open(Mission.MissionCombatType.NoCombat, null).MissionBehaviours);
         }
 
         [Theory]
+        [InlineData(false, false, "", "Player,Companion,Enemy crossbowman")]
         [InlineData(true, false, "", "Player")]
         [InlineData(false, true, "", "Player,Companion")]
         [InlineData(false, false, "crossbow_b", "Companion")]
+        [InlineData(false, true, "crossbow_b", "Companion")]
+        [InlineData(true, false, "crossbow_b", "")]
         public void SettingsChooseWhoFires(bool onlyPlayer, bool onlyPlayerTeam, string specialCrossbow, string shooters)
         {
             Config.Instance.OnlyPlayer = onlyPlayer;
             Config.Instance.OnlyPlayerTeam = onlyPlayerTeam;
             Config.Instance.SpecialCrossbow = specialCrossbow;
             Mission mission = OpenBattle();
+            ShotRecorder recorder = new ShotRecorder();
+            mission.AddMissionBehaviour(recorder);
             mission.Tick(1f / 60f);
             Assert.Equal(shooters, Shooters(mission));
+            // An agent the settings hold back must not reach the other behaviours either.
+            Assert.Equal(shooters, string.Join(",", recorder.Shooters));
         }
 
         [Fact]
@@ -145,6 +162,54 @@
         }
 
         [Fact]
+        public void ConsumeAmmoTakesOneRoundPerShot()
+        {
+            Config.Instance.ConsumeAmmo = true;
+            Config.Instance.Interval = 0;
+            Mission mission = OpenBattle();
+            Agent enemy = Named(mission, "Enemy crossbowman");
+            int ammo = enemy.WieldedWeapon.Ammo;
+            // Each tick with no interval fires once, and each shot must take exactly one round.
+            mission.Tick(1f / 60f);
+            Assert.Equal(ammo - 1, enemy.WieldedWeapon.Ammo);
+            mission.Tick(1f / 60f);
+            Assert.Equal(ammo - 2, enemy.WieldedWeapon.Ammo);
+            Assert.Equal(2, ShotsBy(mission, enemy));
+        }
+
+        [Fact]
+        public void WithoutConsumeAmmoTheAmmoStaysAndFiringGoesOn()
+        {
+            Config.Instance.ConsumeAmmo = false;
+            Config.Instance.Interval = 0;
+            Mission mission = OpenBattle();
+            Agent enemy = Named(mission, "Enemy crossbowman");
+            int ammo = enemy.WieldedWeapon.Ammo;
+            // More ticks than the five shots that empty the weapon when ammo is consumed: with
+            // consumption off every tick must still fire and the ammo must never move.
+            for (int tick = 0; tick < 8; tick++)
+            {
+                mission.Tick(1f / 60f);
+                Assert.Equal(ammo, enemy.WieldedWeapon.Ammo);
+            }
+            Assert.Equal(8, ShotsBy(mission, enemy));
+        }
+
+        [Fact]
+        public void AnEmptyCrossbowFiresNothingWhenAmmoIsConsumed()
+        {
+            Config.Instance.ConsumeAmmo = true;
+            Mission mission = OpenBattle();
+            Agent enemy = Named(mission, "Enemy crossbowman");
+            // No ammo and nothing loaded from the start: the others still fire, the empty crossbow
+            // must not, and its ammo must stay at zero rather than go below it.
+            Load(enemy, 0, 0);
+            mission.Tick(1f / 60f);
+            Assert.Equal("Player,Companion", Shooters(mission));
+            Assert.Equal(0, enemy.WieldedWeapon.Ammo);
+        }
+
+        [Fact]
         public void NoVolleyInsideTheInterval()
         {
             // The second tick falls inside the interval, so only the first tick's three shots may
@@ -152,8 +217,25 @@
             Config.Instance.Interval = 60000;
             Mission mission = OpenBattle();
             mission.Tick(1f / 60f);
-            mission.Tick(1f / 60f);
             Assert.Equal(3, mission.Missiles.Count());
+            mission.Tick(1f / 60f);
+            Assert.Equal(3, mission.Missiles.Count());
+        }
+
+        [Fact]
+        public void WithNoIntervalEveryTickFiresAVolley()
+        {
+            Config.Instance.ConsumeAmmo = false;
+            Config.Instance.Interval = 0;
+            Mission mission = OpenBattle();
+            ShotRecorder recorder = new ShotRecorder();
+            mission.AddMissionBehaviour(recorder);
+            mission.Tick(1f / 60f);
+            mission.Tick(1f / 60f);
+            // Two ticks, two volleys, each in the same agent order, and the other behaviours hear
+            // of every shot in that order too.
+            Assert.Equal("Player,Companion,Enemy crossbowman,Player,Companion,Enemy crossbowman", Shooters(mission));
+            Assert.Equal(Shooters(mission), string.Join(",", recorder.Shooters));
         }
 
         [Fact]
@@ -164,6 +246,9 @@
             // No ammo and reload phase 0 must hide the crosshair for a crossbow.
             Load(mission.MainAgent, 0, 0);
             Assert.False(CrosshairShows(mission));
+            // One round of ammo with reload phase 0 is enough to show it.
+            Load(mission.MainAgent, 1, 0);
+            Assert.True(CrosshairShows(mission));
             // A nonzero reload phase shows it again even with zero ammo.
             Load(mission.MainAgent, 0, 2);
             Assert.True(CrosshairShows(mission));
@@ -178,14 +263,22 @@
         public void CrosshairHidesInAConversationWithTheMouseOrWithoutTheReticule()
         {
             Mission mission = OpenBattle();
+            // Every check ticks the battle; keeping the ammo means only the cause under test can
+            // hide the crosshair.
+            Config.Instance.ConsumeAmmo = false;
             mission.Mode = MissionMode.Conversation;
             Assert.False(CrosshairShows(mission));
             mission.Mode = MissionMode.Battle;
+            // Each cause must stop hiding the crosshair as soon as it is gone.
+            Assert.True(CrosshairShows(mission));
             ScreenManager.MouseVisible = true;
             Assert.False(CrosshairShows(mission));
             ScreenManager.MouseVisible = false;
+            Assert.True(CrosshairShows(mission));
             BannerlordConfig.DisplayTargetingReticule = false;
             Assert.False(CrosshairShows(mission));
+            BannerlordConfig.DisplayTargetingReticule = true;
+            Assert.True(CrosshairShows(mission));
         }
     }
 }
